The printer is copied field by field in two places in this class: once for callers that want a detached printer, and once when building the remote print payload. The two lists must be kept in step by hand. A property added to one and forgotten in the other would silently go missing. There should be a single copy that both paths share, with no change in behaviour for either.

Today `GetModelFromObject` builds a new `PrinterModel` from nine properties inside a try block. The catch turns any failure, in practice a null printer, into a null result. `PostToRemotePrinter` builds `printerInfo` from the same nine properties of `currentPrinter`, only listed in a different order, and has no try around it. A comment there even says it "copies the same nine properties as GetModelFromObject". That comment admits the duplication without preventing drift. If `PrinterModel` gains a field that the remote printer needs, someone has to remember both blocks. If they update only one, either the configuration copy or the payload quietly loses data.

The obvious shortcut would be for `PostToRemotePrinter` to call `GetModelFromObject` directly. That changes behaviour, though. A null `currentPrinter` currently throws a NullReferenceException before any request is built, which the method's own summary promises. Through `GetModelFromObject` it would instead yield null, and the post would go out with `Printer = null`. So I want the shared piece to be a private static `CopyPrinter` that does the plain copy and throws on null. `GetModelFromObject` wraps it in its existing try/catch, keeping its null-returning contract. `PostToRemotePrinter` calls it bare, keeping its throwing contract. Both public signatures stay as they are. The configuration service calls `GetModelFromObject`, and the orders view model and order detail view call `PostToRemotePrinter` with a null callback; all of them compile and behave exactly as before.

Take a printer with Id 3, Name "Kitchen", Port 9100 and the other six properties set. Today `GetModelFromObject` returns a fresh object holding those nine values. After the refactor it returns a fresh object holding the same nine values, produced by `CopyPrinter`. Posting an order with that printer still puts a distinct instance carrying those nine values into `RemotePrinterApiModel.Printer`. With a null printer, `GetModelFromObject` still returns null, because the exception is still raised inside its try. `PostToRemotePrinter` still throws before `NetworkManager` is reached.

The assignment order inside the shared initializer follows the `GetModelFromObject` list, not the payload list. For `PrinterModel` these are probably plain auto-properties, so setter order makes no observable difference. The payload shape comes from the resulting values, not from the order in which they were set. The comment above `printerInfo` has to change, because it would otherwise point at `GetModelFromObject` as the thing being mirrored. It should now say that the payload gets its own instance and that a null printer still throws there.

A test should check that `GetModelFromObject` returns a different instance with all nine properties equal to the source, and null for a null input. A second test should confirm that `PostToRemotePrinter` with a null printer throws before any request is sent. If a capturing seam around `NetworkManager` exists, a third test should check that the payload's `Printer` equals the source field for field but is not the same reference.

@@ -39,20 +39,29 @@
 		{
 			try
 			{
-				return new PrinterModel
-				{
-					Id = printer.Id,
-					Name = printer.Name,
-					Port = printer.Port,
-					IpAddress = printer.IpAddress,
-					MonitorCode = printer.MonitorCode,
-					PrinterModelIsPanel = printer.PrinterModelIsPanel,
-					PrinterModelName = printer.PrinterModelName,
-					PrinterTypeName = printer.PrinterTypeName,
-					WindowsPrinterName = printer.WindowsPrinterName
-				};
+				return CopyPrinter(printer);
 			}
 			catch { return null; }
+		}
+
+		/// <summary>
+		/// Copies the nine printer properties into a new instance. Throws when printer is null, so
+		/// each caller decides how that case is handled.
+		/// </summary>
+		static PrinterModel CopyPrinter(PrinterModel printer)
+		{
+			return new PrinterModel
+			{
+				Id = printer.Id,
+				Name = printer.Name,
+				Port = printer.Port,
+				IpAddress = printer.IpAddress,
+				MonitorCode = printer.MonitorCode,
+				PrinterModelIsPanel = printer.PrinterModelIsPanel,
+				PrinterModelName = printer.PrinterModelName,
+				PrinterTypeName = printer.PrinterTypeName,
+				WindowsPrinterName = printer.WindowsPrinterName
+			};
 		}
 
 		#endregion
@@ -85,20 +94,9 @@
 				});
 			}
 
-			// Copies the same nine properties as GetModelFromObject, so the payload carries its
-			// own PrinterModel instance.
-			var printerInfo = new PrinterModel
-			{
-				Id = currentPrinter.Id,
-				IpAddress = currentPrinter.IpAddress,
-				MonitorCode = currentPrinter.MonitorCode,
-				Name = currentPrinter.Name,
-				Port = currentPrinter.Port,
-				PrinterModelIsPanel = currentPrinter.PrinterModelIsPanel,
-				PrinterModelName = currentPrinter.PrinterModelName,
-				PrinterTypeName = currentPrinter.PrinterTypeName,
-				WindowsPrinterName = currentPrinter.WindowsPrinterName
-			};
+			// The payload carries its own PrinterModel instance; a null currentPrinter still throws
+			// here, before any request is sent.
+			var printerInfo = CopyPrinter(currentPrinter);
 
 			// A new Guid is made on every call, so sending the same order twice gives two
 			// different Ids. CustomerName falls back to PosDescription when it is null or empty,
